The brand and tag tests are harder to read than they need to be. Both tag tests look up the tag service by its string name and build the tag rows by hand, and one feeds them through tuples, so you have to count positions to see which number is the language and which is the order. The brand test makes its names by joining a loop counter to a word. Setting up a tag or a brand name should read as one plain statement showing its values, with the service lookup and row building written once. Every row and every check must stay as it is.

The two tag tests each open with the same lookup, Db.Service<ITagListService>("TagListService"), and each then builds a TagList with the same four properties. The string name is the part I like least: it is unchecked by the compiler and written twice, so a renamed service has to be followed in two places. Category descriptions already go in through a small helper that reaches its service with Descs(), so the tag tests are out of step with a habit this class already has.

The ordering test is the worst to read. It packs four rows into an array of Tuple.Create calls and unpacks them as t.Item1, t.Item2 and t.Item3. Take Tuple.Create(2, "泵", 5): only by matching Item1 to LanguageId and Item3 to OrderNumber two expressions later do I learn that 2 is the language and 5 the order. Two of those three fields are integers, so swapping them compiles without complaint and puts in a different row.

The brand test has a milder form of the same trouble. It loops over 1 and 2 and builds each name as "Acme " + language, so the text Acme 2 never appears where the row is made. A reader who searches for that value, as one probably does when an assertion on it fails, finds no insert that produces it. For two rows a loop saves nothing.

I want one method that adds a tag and one that adds a brand name, with BrandNames() and Tags() beside them for the lookups. AddTag takes the language, the name, the order and the url, and hands back what AddTagList returns, because TagInsertReturnsTheStoredRow needs that object for its assertions. AddBrandName takes the brand id, the language and the name, and keeps OrderNumber fixed at 1, which is what both rows get today. The product brand service keeps its direct lookup, since nothing new would share an accessor for it.

A lighter choice would be to keep the loops and replace the tuples with an array of TagList objects. That gives the fields their names back, but it repeats the property names on every row and leaves the lookup duplicated. I also considered letting the helper assert on the returned tag. I decide against it: one test exists to examine that object, and a failure inside shared setup would blur which behaviour broke. The helper therefore passes the row on unchecked and says so.

The rows have to come out identical. Today the tuple (1, "valve", 3) becomes a TagList with LanguageId 1, Name valve, OrderNumber 3 and an empty Url; AddTag(1, "valve", 3, "") builds exactly that. On the brand side, the second pass of the loop gives LanguageId 2, Name Acme 2 and OrderNumber 1, and AddBrandName(brand.Id, 2, "Acme 2") gives the same. Insert order matters too, because ids follow it, so the tags still go in as pump, valve, 泵, hose, and the brand names as language 1 and then language 2.

One difference lies under the surface. Today a single service object makes all the inserts in a test, whereas now each helper call asks Db.Service again. Descs() is already called that way for each description it adds, so I expect this to be harmless, though it is worth checking that the tag and brand name services hold no state between calls. In the ordering test the check that GetMaxOrderNumber is 0 on an empty table has to stay between the delete and the first insert, and that test keeps its own service variable for it.

Nothing new needs testing, since the tests themselves are the subject. What has to hold is that each assertion keeps its expected value: the stored tag still compares against 2, 泵, 4 and /pump.html, and its id against the highest one in taglist. In the ordering test, valve, hose and pump with orders 3, 2 and 1 must still come back in that sequence. If any of these changed, the helper would be passing an argument to the wrong property, and the comparison of the stored row would show it at once.

@@ -42,6 +42,36 @@
             Assert.Equal(1, Descs().AddCategoryDesc(categoryId, languageId, name, "", "", order, title, "k", "d", pagename, DateTime.Now));
         }
 
+        static IProductBrandDescService BrandNames() { return Db.Service<IProductBrandDescService>("ProductBrandDescService"); }
+        static ITagListService Tags() { return Db.Service<ITagListService>("TagListService"); }
+
+        static void AddBrandName(int brandId, int languageId, string name)
+        {
+            // Only brand, language and name vary. The order number is always 1, as no test here
+            // reads it back.
+            BrandNames().AddProductBrandDesc(new ProductBrandDesc
+            {
+                BrandId = brandId,
+                LanguageId = languageId,
+                Name = name,
+                OrderNumber = 1
+            });
+        }
+
+        /// <summary>Adds a tag and returns the row that AddTagList hands back.</summary>
+        static TagList AddTag(int languageId, string name, int order, string url)
+        {
+            // The returned row is passed on unchecked; TagInsertReturnsTheStoredRow is the test
+            // that compares it with the values asked for.
+            return Tags().AddTagList(new TagList
+            {
+                LanguageId = languageId,
+                Name = name,
+                OrderNumber = order,
+                Url = url
+            });
+        }
+
         [Fact]
         public void CategoryTreeByParentAndFatherChain()
         {
@@ -181,7 +211,7 @@
         public void BrandInsertReturnsTheBrandWithItsNewId()
         {
             IProductBrandService brands = Db.Service<IProductBrandService>("ProductBrandService");
-            IProductBrandDescService names = Db.Service<IProductBrandDescService>("ProductBrandDescService");
+            IProductBrandDescService names = BrandNames();
             Db.Execute("delete from [product_brand]");
             Db.Execute("delete from [product_brand_desc]");
             ProductBrand first = brands.AddProductBrand("upload/photo/a.gif");
@@ -189,8 +219,8 @@
             // against that id. The later brand must have the higher id, and the first brand, which
             // got no names, yields null.
             ProductBrand brand = brands.AddProductBrand("");   // brand_edit: the names use brand.Id
-            foreach (int language in new[] { 1, 2 })
-                names.AddProductBrandDesc(new ProductBrandDesc { BrandId = brand.Id, LanguageId = language, Name = "Acme " + language, OrderNumber = 1 });
+            AddBrandName(brand.Id, 1, "Acme 1");
+            AddBrandName(brand.Id, 2, "Acme 2");
 
             Assert.True(brand.Id > first.Id);
             Assert.Equal("upload/photo/a.gif", brands.GetProductBrandById(first.Id.ToString()).Logo);
@@ -201,9 +231,8 @@
         [Fact]
         public void TagInsertReturnsTheStoredRow()
         {
-            ITagListService service = Db.Service<ITagListService>("TagListService");
             Db.Execute("delete from [taglist]");
-            TagList tag = service.AddTagList(new TagList { LanguageId = 2, Name = "泵", OrderNumber = 4, Url = "/pump.html" });
+            TagList tag = AddTag(2, "泵", 4, "/pump.html");
 
             Assert.Equal(Convert.ToInt32(Db.Scalar("select max([ID]) from [taglist]")), tag.Id);
             Assert.Equal(new object[] { 2, "泵", 4, "/pump.html" }, new object[] { tag.LanguageId, tag.Name, tag.OrderNumber, tag.Url });
@@ -212,11 +241,13 @@
         [Fact]
         public void TagsOfALanguageComeHighestOrderNumberFirst()
         {
-            ITagListService service = Db.Service<ITagListService>("TagListService");
+            ITagListService service = Tags();
             Db.Execute("delete from [taglist]");
             Assert.Equal(0, service.GetMaxOrderNumber());   // tag_edit offers max + 1
-            foreach (var t in new[] { Tuple.Create(1, "pump", 1), Tuple.Create(1, "valve", 3), Tuple.Create(2, "泵", 5), Tuple.Create(1, "hose", 2) })
-                service.AddTagList(new TagList { LanguageId = t.Item1, Name = t.Item2, OrderNumber = t.Item3, Url = "" });
+            AddTag(1, "pump", 1, "");
+            AddTag(1, "valve", 3, "");
+            AddTag(2, "泵", 5, "");
+            AddTag(1, "hose", 2, "");
 
             // Only language 1 tags come back, highest order number first: valve 3, hose 2, pump 1.
             // The max of 5 comes from the language 2 tag.
